BindableCollectionEx raises ItemChanged immediately for every property change on every item it holds. Code that updates many items, or sets one property several times, makes listeners redo their work each time. The only way to quieten it is IsNotifying, which discards the changes entirely. Callers need to be able to hold item changes back for a stretch of work by calling DeferItemChanged() and disposing the result. Each distinct item and property should then be reported once, in order of first change, skipping items no longer in the collection. Collections that never ask for this must behave as they do now.

Today a property change on a held item takes a very short path. ItemPropertyChanged casts the sender and passes it with the property name to OnItemChanged, which checks IsNotifying and then invokes ItemChanged at once. Nothing sits between the item's notification and the listener, so the number of ItemChanged events equals the number of PropertyChanged notifications that arrive while IsNotifying is true.

That is right for a single user action and wasteful for a bulk one. If a listener recalculates something over the whole collection, a loop over the items makes it recalculate once per assignment, most of the time against a half-updated state. The one switch the collection offers is IsNotifying, and OnItemChanged simply returns when it is false. The change is then gone: turning the flag back on does not tell anyone which items changed. What is missing is a middle ground between "immediately" and "never".

I want a scope that the caller opens and closes. DeferItemChanged returns an IDisposable, which suits a using statement and closes itself when the work in between throws. A pair of begin and end methods would do the same job, but a forgotten end would silence the collection for good, and a using block makes that mistake hard to write. Reinterpreting IsNotifying as "keep for later" is the other candidate, and I reject it because existing code may rely on that flag dropping changes. Its meaning stays as it is, and I sharpen the comment beside the check to say so.

Scopes have to nest, because a method that defers may call another one that does too. A depth counter covers this: opening adds one, closing takes one away, and only the close that reaches zero reports anything. The returned object must also tolerate a second Dispose, otherwise one careless caller would end somebody else's scope. It therefore lets go of its owner on the first call and does nothing on later ones.

While the depth is above zero, OnItemChanged records the item and the property name instead of invoking the event. The event arguments are built from just those two values, so merging repeats of the same pair leaves out nothing that the arguments would have carried from here. Take an item whose Price is set to three different values with one notification each. Under the present lines ItemChanged fires three times. Inside a scope it fires once, when the scope closes, and a listener reading Price at that moment sees the last value.

Order matters a little as well. Suppose item A reports Price, then B reports Price, then A reports Price again, then A reports Name. Now that is four events in exactly that sequence. Deferred it becomes three: A with Price, B with Price, A with Name. A list that keeps the first occurrence of each pair gives this naturally, whereas a bare hash set makes no promise about enumeration order.

I compare items by reference when looking for a repeat. Item types may define their own equality, quite possibly over the same properties that are changing, and two equal but separate items must not be folded into one report. The same worry speaks against a hash-based lookup with default equality, since a hash code computed from a property could shift halfway through the scope. The price is a linear search per recorded change, which I accept for collections of the size a user interface normally binds to. A null property name, the usual way of saying that everything changed, is just another value and merges only with other nulls.

Items can leave while a scope is open. The change handler detaches old items as they go, so nothing further comes from them, but a change recorded earlier may still be waiting. Reporting an item that the collection no longer holds would surprise a listener, so each pending change is checked with Contains just before it is raised. Dropping pending entries at the moment of detaching looks tidier, but OnCollectionChanged detaches OldItems and then attaches NewItems, and a move names the same item in both. Such an item never really leaves, and its pending change would be lost. Contains does use the item type's own equality, so an equal item left in the collection counts as present; I consider that harmless.

Closing the last scope needs care about re-entrancy. A listener may change an item, remove one or open a scope of its own while the pending changes are being reported. I take a copy of the list and empty it before raising anything, so the loop never walks a list that is being altered. Each entry goes back through OnItemChanged, which by then sees a depth of zero and raises the event. If a listener leaves a new scope open, the remaining entries are simply recorded again for that scope. Should a listener throw, the exception reaches the caller and the remaining entries are not reported, but the depth and the list are already back in a clean state.

Going back through OnItemChanged also settles how the two switches combine. A change that arrives while IsNotifying is false is never recorded, scope or no scope, just as it is dropped now. If the flag is false when the last scope closes, the pending entries are dropped by the same check. The rule that no event is raised while notifications are off therefore has no exception.

I leave two things out deliberately. The scope concerns ItemChanged only; collection-change notifications still go out as they happen, because bound controls need them to stay in step with the contents. There is no locking either, so a scope should be used on the thread that changes the items, which the method's summary ought to state.

Tests should pin down the merge and its order, using the A and B sequence above. They should also cover nested scopes reporting only at the outermost close, a second Dispose having no effect, a removed item staying silent, a moved item still being reported, and IsNotifying being off either at the time of the change or at the close. One further test without any scope should confirm that three notifications still give three immediate events.

@@ -1,7 +1,8 @@
 /*
  * Extends Caliburn.Micro's bindable collection so that property changes on the items it holds are
  * raised as one ItemChanged event. Handlers are attached to items as they enter and detached as
- * they leave, tracked through collection-change notifications.
+ * they leave, tracked through collection-change notifications. Callers that change many items at
+ * once can hold ItemChanged back with DeferItemChanged and have repeated changes reported once.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 public class BindableCollectionEx<T> : BindableCollection<T> where T : INotifyPropertyChanged
 {
+    // Changes held back by an open deferral, in the order in which they first occurred.
+    private readonly List<(T Item, string PropertyName)> _deferredChanges = new();
+    private int _deferralDepth;
+
     public event EventHandler<NotifyCollectionItemChangeEventArgs<T>> ItemChanged;
 
     public BindableCollectionEx()
@@ -38,6 +43,18 @@
         }
 
         base.AddRange(items);
+    }
+
+    /// <summary>
+    /// Holds ItemChanged back until the returned object is disposed. Each changed property of an
+    /// item is then reported once, provided the item is still in the collection. Deferrals may be
+    /// nested, in which case the outermost one reports. Collection changes are not held back.
+    /// Use it on the thread that changes the items.
+    /// </summary>
+    public IDisposable DeferItemChanged()
+    {
+        _deferralDepth++;
+        return new ItemChangedDeferral(this);
     }
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -86,6 +103,27 @@
         }
     }
 
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0)
+        {
+            return;
+        }
+
+        // The list is emptied first, since handlers may change items or open a new deferral.
+        var changes = _deferredChanges.ToArray();
+        _deferredChanges.Clear();
+
+        foreach (var (item, propertyName) in changes)
+        {
+            if (Contains(item))
+            {
+                OnItemChanged(item, propertyName);
+            }
+        }
+    }
+
     private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         OnItemChanged((T)sender, e.PropertyName);
@@ -93,12 +131,41 @@
 
     private void OnItemChanged(T item, string propertyName)
     {
-        // No event is raised while notifications are switched off through IsNotifying.
+        // No event is raised while notifications are switched off through IsNotifying, and the
+        // change is not kept for later either, even when a deferral is open.
         if (!IsNotifying)
         {
             return;
         }
 
+        if (_deferralDepth > 0)
+        {
+            // Items are compared by reference, as equal items still change separately.
+            if (!_deferredChanges.Exists(c => ReferenceEquals(c.Item, item) && c.PropertyName == propertyName))
+            {
+                _deferredChanges.Add((item, propertyName));
+            }
+            return;
+        }
+
         ItemChanged?.Invoke(this, new NotifyCollectionItemChangeEventArgs<T>(item, propertyName));
     }
+
+    private sealed class ItemChangedDeferral : IDisposable
+    {
+        private BindableCollectionEx<T> _owner;
+
+        public ItemChangedDeferral(BindableCollectionEx<T> owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is released first, so a second call cannot end another deferral.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
